Pointing the energy editor at a file always ticks the import/export table box, even when a template or a set of energy details loaded just before says the table is not wanted. The choice is lost silently and has to be unticked again for every file.

Please let a form opt in to keeping that choice when a file is set, and make the option available in the designer. If nothing has been loaded yet, a file should still tick the box. The option must be off by default, so existing forms behave exactly as they do now.

SetFile does two things at present: it hands the file to MainPQSEnergySelector and then sets ImportExportTableCheckBox.Checked to true without any condition. The comment there says as much: when SetFile and SetTemplate are both called, the later call decides the box. So a template's ImportExportTable value only survives if the template is applied after the file. Nothing in the call tells the user that the box has just been flipped, and a form that naturally loads a template first and a file second has no means of asking for anything else.

Ticking the box for a file is a sensible starting point when nobody has stated a preference, so I do not want to drop it. PQSForm creates one of these editors as MainPQSEnergyEditor, and it probably relies on the present result. The new behaviour therefore has to be something a form asks for. I add a boolean property, KeepLoadedTableChoice, which is false unless it is set, and with it false SetFile ticks the box every time as it does today.

A property suits this better than an extra argument on SetFile. Whether a loaded choice outranks a file is a standing policy of the form that hosts the editor, not something that varies from one file to the next, and a property can be set once in the designer. I give it a DefaultValue of false, so the designer does not write it out for forms that leave it alone. EnergyDetails is hidden from the designer because it carries working data; this one is a real setting, so it stays browsable, with a category and a description.

The simplest rule would be that, with the option on, SetFile never touches the box. I decide against that, because a form that turns the option on and sets a file before loading anything would then show whatever state the box happens to start in, and the useful file default would be gone. The option is meant to protect a choice that was loaded, so the editor has to know whether one was. A private flag, TableChoiceLoaded, records that. It starts false and only ever goes to true.

There are two ways a choice gets loaded: SetTemplate copies it from TheEnergyDetails.ImportExportTable, and the EnergyDetails setter copies it from value.ImportExportTable. Both have to raise the flag, or the option would work for templates and quietly fail for details assigned directly. In each I set the flag after the checkbox assignment, so a null argument that throws on the way leaves the flag as it was.

Take a template whose ImportExportTable is false, followed by SetFile. Under the present lines the box goes to false and then to true. With the new lines and KeepLoadedTableChoice left at false, the result is the same: true. With KeepLoadedTableChoice set to true, the flag is already up when SetFile runs, the assignment is skipped, and the box stays false. If instead SetFile is the first call with the option on, the flag is still down and the box becomes true, just as it does now.

One case deserves a clear statement. If the user changes the box by hand after a load, SetFile with the option on leaves the box as the user put it, since it skips the assignment rather than restoring the loaded value. That seems right to me: the latest explicit choice wins. A hand change made before anything is loaded does not raise the flag, so a file still ticks the box then. The data types are a separate matter; the selector still receives the file in every case, and what it does with them is its own business.

A test should pin down the combinations: option off with a loaded false, giving true after SetFile; option on with a false loaded through SetTemplate, and again through EnergyDetails, giving false both times; and option on with nothing loaded, giving true. The comment in SetFile about the later call deciding the box, and the opening description that says SetFile ticks it, both stop being wholly true, so I bring them into line with the new rule.

@@ -3,7 +3,8 @@
  * import/export-table flag. The EnergyDetails property turns the controls into a new
  * PQSEnergyDetails and loads one back into them. SetTemplate fills the controls from the Energy
  * part of a PQSDetails template, while SetFile points the selector at a file and ticks the table
- * box.
+ * box. When KeepLoadedTableChoice is on, SetFile leaves the table box alone once a template or
+ * energy details have been loaded.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,13 +14,17 @@
 
 namespace PowerView2.Controls.PQS.Editor {
     public partial class PQSEnergyEditor : UserControl {
-        #region Fields (1) 
+        #region Fields (2) 
 
         private PQSForm Form;
 
+        // True once a template or energy details have set the table box. It tells a loaded choice
+        // apart from the state the box merely starts in.
+        private bool TableChoiceLoaded = false;
+
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (2) 
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -36,7 +41,21 @@
             set {
                 this.MainPQSEnergySelector.DataTypes = value.DataTypes;
                 this.ImportExportTableCheckBox.Checked = value.ImportExportTable;
+                this.TableChoiceLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Whether SetFile keeps the import/export table choice that a template or energy details
+        /// loaded before. When off, or when nothing has been loaded yet, SetFile ticks the box.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps a loaded import/export table choice when a file is set.")]
+        public bool KeepLoadedTableChoice {
+            get;
+            set;
         }
 
         #endregion Properties 
@@ -92,6 +111,7 @@
             // 
             this.MainPQSEnergySelector.DataTypes = TheEnergyDetails.DataTypes;
             this.ImportExportTableCheckBox.Checked = TheEnergyDetails.ImportExportTable;
+            this.TableChoiceLoaded = true;
         }
 
         /// <summary>
@@ -105,9 +125,15 @@
             // Set File
             // 
             this.MainPQSEnergySelector.SetFile(TheFile);
-            // The checkbox is forced on whatever a template held, so when SetFile and SetTemplate
-            // are both called, the later call decides the box.
-            this.ImportExportTableCheckBox.Checked = true;
+            // By default the checkbox is forced on whatever a template held, so when SetFile and
+            // SetTemplate are both called, the later call decides the box. With
+            // KeepLoadedTableChoice on, a choice that was loaded earlier stands, along with any
+            // change the user has made to it since.
+            bool KeepChoice = this.KeepLoadedTableChoice && this.TableChoiceLoaded;
+
+            if (!KeepChoice) {
+                this.ImportExportTableCheckBox.Checked = true;
+            }
         }
 
         #endregion Methods
